Getting the bundled title font is fragile. If the font file is missing and the application folder cannot be written to, as in a protected install location, the call throws instead of returning a font. It also throws if the archive unpacks without producing the font file. Each later call then repeats the failing unpack, and the archive copy is left lying beside the libraries. The existing fallback to a system font is practically never reached, and when it is, it ignores the requested size. The font should still be obtainable from a user-writable location. Otherwise a fallback at the requested size should be returned, without exceptions.

Right now `GetPrivateFont` builds the font path by appending "庞门正道标题体.ttf" to `DirUtil.DllDir`. If that file is absent, it writes `Resources.SysFont` to "sysfont.zip" in the same folder, extracts it with `ZipUtil.ExeAllDeComp(zipFile, targetDir, true, false)` and then calls `_pfc.AddFontFile(fontFile)` unconditionally. The whole path assumes the library folder is writable and that extraction yields the file. Nothing guards either assumption.

The first weak point is `File.WriteAllBytes`. When the program runs from a location the user cannot write to, that call throws, probably `UnauthorizedAccessException`, and the exception propagates straight out of `GetPrivateFont` to whatever control is being built. The second weak point is `AddFontFile`. The existing comment already admits it throws to the caller when extraction did not produce the file. A damaged font file would likewise make it throw.

The fallback branch follows from this. The return expression chooses "微软雅黑" when `_pfc.Families.Length` is zero. But after the load block, the collection is empty only if `AddFontFile` failed, and that failure already escaped as an exception. So the fallback is effectively dead code. Even if it were reached, it hard-codes 16 pixels, so a caller asking for 24 would get a visibly different layout than with the bundled font.

Failure also repeats. Nothing records that loading was tried, and the collection stays empty after an exception, so every later call writes the archive again, extracts again and throws again. The archive itself is never removed after a successful extraction. A copy of "sysfont.zip" stays next to the libraries indefinitely.

Two examples show the effect. Take a first call `GetPrivateFont(24)` with the font missing and the library folder read-only. Today `WriteAllBytes` throws and the caller gets an exception. With the new lines, the write into the library folder fails quietly. The archive is then written into a "sysfont" folder under `Path.GetTempPath()`, extracted there and deleted, and the call returns the bundled family at 24 pixels. In the second example, extraction fails everywhere. Today `GetPrivateFont(24)` throws from `AddFontFile`. Afterwards it returns "微软雅黑" at 24 pixels, and so does every later call, without touching the disk again.

I considered keeping the single-folder logic and only wrapping the existing block in a try/catch. That removes the exception but not the cause. On a protected install, the bundled font would never appear, and users would always get the system font. The font is the reason this method exists, so a second, user-writable location is worth the extra code. The temporary folder needs no setup, is writable for the current user, and is already the place where the platform expects such unpacked helper files to live.

I also considered loading the font from memory with `AddMemoryFont`. That would require unzipping in memory, and the only unpacking helper the file already uses extracts to a directory. Adding a second zip mechanism for one font is not justified. Reusing `ZipUtil.ExeAllDeComp` with exactly the same arguments keeps extraction behaving as it does today.

Lookup becomes a small search over two folders: `DirUtil.DllDir` first, then the temp cache folder. Existing files are looked for in both before anything is written. A copy left in the temp folder by an earlier run is therefore reused without unpacking again. When the library folder does have the file, behaviour is the same as before. Only if neither folder has it do I try to unpack, again library folder first, so a writable install still gets the font where it always did. The cache folder path ends with a directory separator, because the font path is built by plain concatenation in the same way as with `DirUtil.DllDir`, which the existing code probably relies on ending in a separator. If `Path.GetTempPath()` itself fails, that candidate is null and skipped.

Unpacking into one folder becomes its own helper. It creates the folder, writes the archive, extracts it only if the archive exists, exactly as before, and swallows failures so the search can move on. In a finally block it deletes the archive if it is still there. Deletion is itself wrapped, because a leftover archive is harmless and is overwritten next time. The helper reports success only by checking whether the font file exists afterwards. That is the one thing the caller cares about, and it does not depend on whatever `ExeAllDeComp` returns or throws.

To stop the repeated unpacking, a static flag records that loading was attempted. The load block now runs only while the collection is empty and no attempt has been made, and the flag is set before anything that could fail. The trade-off is that a transient failure is not retried within the same process. I accept that: the fallback font is a reasonable result, and hammering the disk on every control creation is worse. The call to `AddFontFile` gets its own try/catch, so a corrupt file leaves the collection empty and leads to the fallback rather than an exception.

The fallback now uses `fontSize`, so both branches produce the same pixel size. Callers will notice this change: anyone who reached the fallback before got 16 pixels regardless of the argument. One edge case follows. A `fontSize` of zero or less makes the `Font` constructor throw in the fallback branch too, just as it already did in the bundled-font branch. I leave that as is, because it is a caller error in both cases.

Some things stay put. The font file name, the archive name and the fallback family name become private constants, so the search, the unpacking and the return share one spelling each. Their values are unchanged. The public signature of `GetPrivateFont` is unchanged, as are the pixel unit, the regular style and the use of the first family in the collection. The file header comment describes the font behaviour, so it has to mention the temporary folder and the sized fallback. The comments inside the method that spoke of throwing to the caller and of the fixed 16 pixels become false, and they are rewritten.

A test should pin down four cases. With the font already present next to the libraries, the result uses the bundled family and nothing is written. With a read-only library folder and no font, the font ends up in the temp cache folder and no "sysfont.zip" remains in either place. With an archive that yields no font, `GetPrivateFont(24)` returns "微软雅黑" with `Size` 24 and pixel units, and a second call does not recreate the archive. In every case the call must not throw for a positive size.

@@ -2,7 +2,9 @@
  * Process, network and font helpers for the desktop application. Restart launches another copy of
  * the executable, while PingIp and GetMacLocal query the network. GetPrivateFont loads a bundled
  * font once into a static collection and unpacks it from an embedded zip resource when the font
- * file is not on disk.
+ * file is not on disk, first next to the libraries and then in the user's temporary folder when
+ * the library folder cannot be written. If the font still cannot be loaded, a system font of the
+ * requested size is returned instead.
  */
 using System;
 using System.Diagnostics;
@@ -111,37 +113,138 @@
         private static PrivateFontCollection _pfc = new PrivateFontCollection();
 
         /// <summary>
+        /// 字体文件名
+        /// </summary>
+        private const string PrivateFontFileName = "庞门正道标题体.ttf";
+
+        /// <summary>
+        /// Name of the embedded archive while it is written to disk for extraction.
+        /// </summary>
+        private const string FontZipFileName = "sysfont.zip";
+
+        /// <summary>
+        /// 备用字体
+        /// </summary>
+        private const string FallbackFontName = "微软雅黑";
+
+        /// <summary>
+        /// Set on the first attempt, so a font that cannot be obtained is not unpacked again on
+        /// every call.
+        /// </summary>
+        private static bool _fontLoadAttempted;
+
+        /// <summary>
         /// 获取字体
         /// </summary>
-        /// <param name="fontSize"></param>
+        /// <param name="fontSize">字号（像素）</param>
         /// <returns></returns>
         public static Font GetPrivateFont(int fontSize)
         {
-            // Loads only while the collection is empty; later calls reuse the first family.
-            if (_pfc.Families.Length == 0)
-            {
-                string fontFile = DirUtil.DllDir + "庞门正道标题体.ttf";
-                if (!File.Exists(fontFile))
-                {
-                    string targetDir = DirUtil.DllDir;
-                    string zipFile = targetDir + "sysfont.zip";
-                    // The embedded archive is written next to the libraries and extracted there,
-                    // which is expected to produce the font file; if that file still does not
-                    // exist, AddFontFile throws to the caller.
-                    File.WriteAllBytes(zipFile, Resources.SysFont);
-                    if (File.Exists(zipFile))
-                    {
-                        ZipUtil.ExeAllDeComp(zipFile, targetDir, true, false);
-                    }
-                }
-
-                _pfc.AddFontFile(fontFile);
-            }
-
-            // The fallback ignores fontSize and always uses 16 pixels.
+            // Loads only while the collection is empty, and tries only once per process; later
+            // calls reuse the first family or go straight to the fallback.
+            if (_pfc.Families.Length == 0 && !_fontLoadAttempted)
+            {
+                _fontLoadAttempted = true;
+                string fontFile = FindPrivateFontFile();
+                if (fontFile != null)
+                {
+                    try
+                    {
+                        _pfc.AddFontFile(fontFile);
+                    }
+                    catch (Exception)
+                    {
+                        // A damaged or unreadable font file leaves the collection empty.
+                    }
+                }
+            }
+
+            // The fallback uses the same size in pixels as the bundled font would.
             return _pfc.Families.Length != 0
                 ? new Font(_pfc.Families[0], fontSize, FontStyle.Regular, GraphicsUnit.Pixel)
-                : new Font("微软雅黑", 16, FontStyle.Regular, GraphicsUnit.Pixel);
+                : new Font(FallbackFontName, fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the path of an existing font file, unpacking the embedded archive when needed,
+        /// or null when no folder yields the file.
+        /// </summary>
+        private static string FindPrivateFontFile()
+        {
+            string[] candidateDirs = { DirUtil.DllDir, GetFontCacheDir() };
+
+            // A copy left by an earlier run is used before anything is written.
+            foreach (string dir in candidateDirs)
+            {
+                if (dir != null && File.Exists(dir + PrivateFontFileName))
+                {
+                    return dir + PrivateFontFileName;
+                }
+            }
+
+            foreach (string dir in candidateDirs)
+            {
+                if (dir != null && TryUnpackFont(dir))
+                {
+                    return dir + PrivateFontFileName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Folder in the user's temporary path, ending with a separator because the font path is
+        /// built by concatenation; null when the temporary path cannot be determined.
+        /// </summary>
+        private static string GetFontCacheDir()
+        {
+            try
+            {
+                return Path.Combine(Path.GetTempPath(), "sysfont") + Path.DirectorySeparatorChar;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the embedded archive into targetDir, extracts it there and deletes the archive.
+        /// Returns whether the font file exists afterwards.
+        /// </summary>
+        private static bool TryUnpackFont(string targetDir)
+        {
+            string zipFile = targetDir + FontZipFileName;
+            try
+            {
+                Directory.CreateDirectory(targetDir);
+                File.WriteAllBytes(zipFile, Resources.SysFont);
+                if (File.Exists(zipFile))
+                {
+                    ZipUtil.ExeAllDeComp(zipFile, targetDir, true, false);
+                }
+            }
+            catch (Exception)
+            {
+                // An unwritable folder or a failed extraction moves on to the next folder.
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(zipFile))
+                    {
+                        File.Delete(zipFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover archive is harmless; it is overwritten next time.
+                }
+            }
+
+            return File.Exists(targetDir + PrivateFontFileName);
         }
     }
 }
